The toast always appears at the bottom centre of the viewport, where it can cover footers or action bars. Pages should be able to choose the top centre, top right or bottom right corner instead, while pages that choose nothing keep today's placement.

The outer div of the toast gets one literal class string, "toast-container position-fixed bottom-0 start-50 translate-middle-x p-3". The utilities bottom-0, start-50 and translate-middle-x pin it to the bottom centre, and nothing in that string depends on the component's state. A page with a sticky footer or a bottom action bar therefore has the notification land on top of it, with no way to say otherwise short of overriding the styles from outside.

I want the page to state the placement in its markup, so a component parameter fits better than another argument to the method that shows the toast: where notifications belong is a property of the layout, not of each message. A free-form class string would be shorter, but it would let a caller drop half of a pair such as start-50 and translate-middle-x and end up with an off-centre toast. A small enum, ToastPosition, with four members keeps those combinations together. I declare it beside the class in the namespace rather than nested, because the namespace and the class are both called Toast and a nested name would be awkward to qualify.

With Position left alone, the value is BottomCenter and the class string comes out exactly as it is today. With Position set to TopEnd, where the present code can only give bottom-0 start-50 translate-middle-x, the container gets "toast-container position-fixed top-0 end-0 p-3". The shared parts, including the p-3 padding, stay common to every placement, and the attribute keeps its sequence number 1. An undefined enum value falls through to the bottom centre instead of throwing during render. "End" follows the Bootstrap naming, so it means right in left-to-right pages and left in a right-to-left build of the stylesheet.

A test should render the component without the parameter and compare the whole class string, so existing pages are protected, then check the string for each of the other three members. Since only utility classes on the container vary, the script side probably needs no change.

@@ -25,8 +25,24 @@
     using Renvalin.Components.Loader;
     using Renvalin.Components.CentralPrompt;
 
+    /// <summary>
+    /// Places in the viewport where the toast can appear.
+    /// </summary>
+    public enum ToastPosition
+    {
+        BottomCenter,
+        BottomEnd,
+        TopCenter,
+        TopEnd
+    }
+
     public class Toast : Microsoft.AspNetCore.Components.ComponentBase
     {
+        /// <summary>
+        /// Where the toast appears; bottom center unless the page chooses otherwise.
+        /// </summary>
+        [Parameter]
+        public ToastPosition Position { get; set; } = ToastPosition.BottomCenter;
         
         /// <summary>
         /// Assigned only in the first-render branch of OnAfterRenderAsync and then used by
@@ -51,7 +67,14 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "toast-container position-fixed bottom-0 start-50 translate-middle-x p-3");
+            string placement = Position switch
+            {
+                ToastPosition.BottomEnd => "bottom-0 end-0",
+                ToastPosition.TopCenter => "top-0 start-50 translate-middle-x",
+                ToastPosition.TopEnd => "top-0 end-0",
+                _ => "bottom-0 start-50 translate-middle-x"
+            };
+            __builder.AddAttribute(1, "class", "toast-container position-fixed " + placement + " p-3");
             __builder.AddAttribute(2, "b-r21232x929");
 
             __builder.OpenElement(3, "div");
